The daily sync test covers a valid CDM_EX_TIME, a replacement time and a malformed one, but it stops once the malformed value has removed the trigger. Nothing checks that correcting the value brings the daily sync back, which is what an administrator does after a typing mistake. The next local fire time is also checked only for the first setting, not for the replacement. Please cover both. Tests should also no longer have to number their CDM_EX_RESET values by hand, because a repeated number could leave a changed setting unapplied.

DailySyncIsScheduledAtTheConfiguredTimeAndDroppedWhenTheTimeIsMalformed takes the connector through three settings. "07 30" must give a trigger starting at 7:30, "1815" must give one starting at 18:15, and "7:30" must leave no trigger under RecurringKey while the durable job stays. The test ends there, so the trigger's absence is the last state it looks at. A connector that drops the schedule on a bad value and then never builds it again would pass every assertion. In practice that is the worse failure, because somebody corrects the typing mistake and the daily sync still does not run.

The second gap is in the middle step. For "07 30" the test checks StartTimeOfDay, the job key and the local time of day of GetNextFireTimeUtc. For "1815" it checks only StartTimeOfDay. The replacement of one valid time by another is where a stale next fire time could appear, so that step deserves the same check as the first one.

Adding a fourth setting also makes the hand-written reset values more awkward. Each step sets CDM_EX_RESET to a literal "1", "2" or "3", and whoever inserts a step must choose a number not yet used in that test. If a number is repeated, the connector probably sees no change and keeps the old schedule, and the failure would then point at the time parsing instead of the test's own mistake. I therefore want a counter in the test class and a small SignalReset method that writes the next value. xUnit creates a new instance of the class for every test, so the counter starts from zero each time and the first signal is still "1". The run-once sync in the unlicensed test uses the same method, and it gets exactly the value it gets today.

The checks that belong to every valid time go into one helper, AssertDailySyncAt. It takes the scheduler, the raw setting, and the expected hour and minute. It applies the setting, signals the reset, checks the start time and the next local fire time, and returns the trigger. Returning the trigger matters because the existing test still compares its JobKey with the expected key and later uses that key to check that the job is registered. I considered a Theory with one row per time instead, but separate rows would lose the transitions between settings within one test, and those transitions are what is being tested here.

For the recovery I prefer a separate Fact to a longer existing test, because the existing name describes scheduling and dropping only. The new case starts with "07 30", moves to "7:30" and asserts that GetTrigger returns null. It then sets "0730" and expects the daily run again. The null assertion in the middle is essential: without it, a connector that ignored the malformed value and kept the old trigger would look as if it had recovered. The case also compares the JobKey before and after, so the restored trigger must fire the same job.

Two inputs show the difference. With "1815", the present lines accept any trigger whose StartTimeOfDay is 18:15, even if its next fire time still falls at 07:30 local time. The new lines also require the local time of day of the next fire to be 18:15:00, so that trigger fails. With "7:30" followed by "0730", the present lines stop at the null trigger and never apply the second value. The new lines require a trigger starting at 7:30 whose next local fire time is 07:30:00.

I choose "0730" for the corrected value because it has the same four-digit form as "1815", which the existing test already treats as valid. I do not add cases such as an hour above 23 or an empty setting. How the connector reads those values still has to be checked in its own code, and a guess would fix behaviour that nobody has decided on.

No existing assertion is lost. The start time and next fire checks for "07 30" move into the helper, and the checks on the job key, the missing trigger and the registered job stay in the test. The reset remains an explicit call in the malformed steps, because those steps expect no trigger and so cannot use the helper.

@@ -22,6 +22,7 @@
 {
     private static readonly TriggerKey RecurringKey = new("SOLLAVEXRecurringSyncTrigger", "ExchangeConnectorService");
     private readonly List<OMObject> _objects = [];
+    private int _resets;
 
     public ExchangeConnectorTests()
     {
@@ -44,26 +45,33 @@
         var scheduler = Resolve<IScheduler>();
         // Two digits, a space and two digits are read as 07:30, and 1815 below is read as 18:15;
         // 7:30 with a colon counts as malformed.
-        Ps.SetParameter("CDM_EX_TIME", "07 30");
-        Ps.SetParameter("CDM_EX_RESET", "1");
-        var trigger = Assert.IsAssignableFrom<IDailyTimeIntervalTrigger>(await scheduler.GetTrigger(RecurringKey));
-        Assert.Equal(new TimeOfDay(7, 30), trigger.StartTimeOfDay);
+        var trigger = await AssertDailySyncAt(scheduler, "07 30", 7, 30);
         Assert.Equal(new JobKey("SOLLAVEXExchangeConnector", "ExchangeConnectorService"), trigger.JobKey);
-        // The next fire time, converted to local time, has the configured time of day, so the
-        // setting is taken as local time.
-        Assert.Equal(new TimeSpan(7, 30, 0), trigger.GetNextFireTimeUtc()!.Value.ToLocalTime().TimeOfDay);
 
-        Ps.SetParameter("CDM_EX_TIME", "1815");
-        Ps.SetParameter("CDM_EX_RESET", "2");
-        trigger = Assert.IsAssignableFrom<IDailyTimeIntervalTrigger>(await scheduler.GetTrigger(RecurringKey));
-        Assert.Equal(new TimeOfDay(18, 15), trigger.StartTimeOfDay);
+        trigger = await AssertDailySyncAt(scheduler, "1815", 18, 15);
 
         // A malformed time leaves no daily run; the durable job stays.
         Ps.SetParameter("CDM_EX_TIME", "7:30");
-        Ps.SetParameter("CDM_EX_RESET", "3");
+        SignalReset();
         Assert.Null(await scheduler.GetTrigger(RecurringKey));
         // The trigger is gone, but the job it fired is still registered.
         Assert.True(await scheduler.CheckExists(trigger.JobKey));
+    }
+
+    [Fact]
+    public async Task DailySyncReturnsWhenAMalformedTimeIsCorrected()
+    {
+        var scheduler = Resolve<IScheduler>();
+        var before = await AssertDailySyncAt(scheduler, "07 30", 7, 30);
+
+        // The trigger has to be gone first, or the one from above could pass for the restored one.
+        Ps.SetParameter("CDM_EX_TIME", "7:30");
+        SignalReset();
+        Assert.Null(await scheduler.GetTrigger(RecurringKey));
+
+        // The corrected time brings the daily run back, for the same job.
+        var after = await AssertDailySyncAt(scheduler, "0730", 7, 30);
+        Assert.Equal(before.JobKey, after.JobKey);
     }
 
     [Fact]
@@ -92,7 +100,7 @@
         var personal = Entry(ext.CreatePhoneBookEntry(), "id2[owner@example.test]");
 
         // The reset signal schedules the run-once sync, as at start.
-        Ps.SetParameter("CDM_EX_RESET", "1");
+        SignalReset();
         // The run takes place without a professional licence.
         Assert.False(Resolve<ILicenseService>().IsProfessional);
         await Until(() => tenant.GetPhoneBookEntries().All(e => e.ID != synced.ID) && ext.GetPhoneBookEntries().All(e => e.ID != personal.ID));
@@ -134,4 +142,21 @@
         // The failed connection surfaces from the library as a ServiceRequestException.
         await Assert.ThrowsAsync<ServiceRequestException>(() => service.GetContactsFromUserEmail("00", "owner@example.test"));
     }
+
+    // Makes the connector apply the changed parameters. Every call within a test writes a value
+    // not used before in that test.
+    private void SignalReset() => Ps.SetParameter("CDM_EX_RESET", (++_resets).ToString());
+
+    // Applies a valid CDM_EX_TIME and returns the daily trigger after checking its times.
+    private async Task<IDailyTimeIntervalTrigger> AssertDailySyncAt(IScheduler scheduler, string setting, int hour, int minute)
+    {
+        Ps.SetParameter("CDM_EX_TIME", setting);
+        SignalReset();
+        var trigger = Assert.IsAssignableFrom<IDailyTimeIntervalTrigger>(await scheduler.GetTrigger(RecurringKey));
+        Assert.Equal(new TimeOfDay(hour, minute), trigger.StartTimeOfDay);
+        // The next fire time, converted to local time, has the configured time of day, so the
+        // setting is taken as local time.
+        Assert.Equal(new TimeSpan(hour, minute, 0), trigger.GetNextFireTimeUtc()!.Value.ToLocalTime().TimeOfDay);
+        return trigger;
+    }
 }
